Running a discover again in the Bluetooth dialog always drops the device the user had picked, even when that device is found again. The user then has to pick it a second time before connecting, which is tiresome when refreshing a long list. A successful discover should keep the picked device selected if it is still among the results, and leave nothing selected if it is not.

When a discover succeeds, ReportServerDiscoverRequestCompleted calls ClearSelected, empties DevicesListBox and fills it with DeviceNames. Nothing remembers what was selected, so the list always ends up with no selection. That also affects connecting, because ConnectButton is enabled only while SelectedIndex is at least 0. A user who refreshes the list with a device already picked loses both the highlight and the ability to connect, even if the same name comes straight back.

Take a list holding Dev1 and Dev2 with Dev2 selected, and a new result of Dev3, Dev1, Dev2. Today SelectedIndex ends at -1 and the user has to find Dev2 again. With the change, the name Dev2 is read before the list is cleared, found at index 2 afterwards and selected there. If the new result is only Dev1 and Dev3, the lookup gives -1, nothing is selected and Connect has no device to act on, which is right because the chosen device was not found this time.

The selection has to be remembered by name, not by index. The results can come back in a different order or with a different count, so keeping the old index could quietly highlight another device, and the next connect would go to the wrong one. Skipping the clear is no help either, since the items are replaced wholesale. I look the name up with Items.IndexOf, which compares strings exactly. FindStringExact is the obvious alternative, but it ignores case, and I don't want a name differing only in case to count as the same device. If a name appears twice in the results, the first one is selected; the entries read the same, so that seems acceptable.

With nothing selected beforehand, SelectedItem is null, and Items.IndexOf does not accept null. The new SelectDevice helper therefore treats a null name as not found and leaves the list unselected, so a first discover behaves as it does now. I keep the helper next to the methods that derive button state, because selecting a device is what makes Connect usable. Setting SelectedIndex probably triggers the selection handler while the request is still being completed, but FinishRequest follows in both cases, so the final button state should come from there. The failure path needs nothing: the old list is kept, and the caller's null array on failure is still never touched.

For a successful discover, the summary on the report method speaks only of clearing the selection and replacing the list, so it has to describe the restored selection as well. A test should report a successful discover with the selected name moved to another position and check that SelectedItem is still that name, then report one without it and check that SelectedIndex is -1. A third case should start with no selection and confirm that none appears and nothing throws.

@@ -121,6 +121,20 @@
          ConnectButton.Enabled = DevicesListBox.SelectedIndex >= 0;
       }
 
+      /// <summary>
+      /// Selects the named device if the list holds it. The match is exact, including case. A null
+      /// or unlisted name leaves the selection as it is.
+      /// </summary>
+      private void SelectDevice(string DeviceName)
+      {
+         int DeviceIndex = (DeviceName != null) ? DevicesListBox.Items.IndexOf(DeviceName) : -1;
+
+         if (DeviceIndex >= 0)
+         {
+            DevicesListBox.SelectedIndex = DeviceIndex;
+         }
+      }
+
       private void SetContinueButtonEnabled()
       {
          ContinueButton.Enabled = (ServerCommunicatingDeviceName != null);
@@ -273,16 +287,23 @@
       #region Reporting Results
 
       /// <summary>
-      /// On success the selection is cleared first, then the list is replaced with DeviceNames. On
-      /// failure the old list is kept. FinishRequest runs in both cases.
+      /// On success the selection is cleared first, then the list is replaced with DeviceNames. The
+      /// device that was selected before is selected again if it is among them; otherwise nothing
+      /// is selected. On failure the old list is kept. FinishRequest runs in both cases.
       /// </summary>
       public void ReportServerDiscoverRequestCompleted(bool RequestSuccessful, string[] DeviceNames)
       {
          if (RequestSuccessful)
          {
+            // Remember the name rather than the index, since the new results can come in a
+            // different order.
+            string SelectedDeviceName = (string)DevicesListBox.SelectedItem;
+
             DevicesListBox.ClearSelected();
             DevicesListBox.Items.Clear();
             DevicesListBox.Items.AddRange(DeviceNames);
+
+            SelectDevice(SelectedDeviceName);
          }
          else
          {
